A drive type gives out only its name and its number, so code that must treat floppies, memory cards and discs differently from fixed disks has to know the numbers itself. Let a drive type say whether it stands for removable media, including for instances built by callers.

Today the class names the codes of the Win32 GetDriveType function, and an instance offers its name and, through toInt, its bare value. Whoever wants to know whether the medium may be swapped between two reads has to test toInt against 2 and 5, or compare with two static instances. The first spreads magic numbers, and it is easy to remember DRIVE_REMOVABLE and forget DRIVE_CDROM, whose name does not hint that it belongs to the same group. The knowledge belongs with the codes, so I put a yes-or-no question, hasRemovableMedia, next to toInt.

The answer should depend on the code and not on the reference. The header comment already warns that the constructor is public and that an instance built elsewhere is not one of the seven. A reference comparison would answer false for new Win32DriveType("X", 5), although its toInt gives 5, the same as DRIVE_CDROM. Comparing the value fields avoids that. I also considered a flag passed to the constructor, but that would change a public signature or need a second one, and it would let a caller create code 5 with a contradictory flag.

For an instance with code 5, toInt gives 5 now and still does; the new question gives true. For code 3, DRIVE_FIXED, toInt gives 3 and the question gives false. The network, RAM disk, unknown and missing-root codes give false too, as does a code outside the range such as 9. False for an unknown drive means only that nothing says it is removable. A hard disk in a USB case that the system reports as DRIVE_FIXED also gives false; the code carries nothing more, so I say so in the comment.

toInt keeps its behaviour, and the addition is purely a new member. The header comment needs a sentence, since it explains how foreign instances differ from the static ones and here they do not. A test should pin all seven codes, one self-built instance with code 5, and one code outside 0 to 6.

@@ -2,7 +2,8 @@
  * Names drive types by the same numbers, 0 to 6, that the Win32 GetDriveType function returns.
  * Seven static instances hold the name and code; toInt and ToString read them, and fromInt maps a
  * code back to one of the seven. Because the constructor is public, an instance built elsewhere is
- * not one of the seven.
+ * not one of the seven. hasRemovableMedia goes by the code alone, so such an instance answers it
+ * like the static instance with the same code.
  */
 namespace lornevia.data.media {
     using java.lang;
@@ -51,6 +52,22 @@
         }
         
         /// <summary>
+        /// Tells whether this type stands for removable media: true for DRIVE_REMOVABLE (2) and
+        /// DRIVE_CDROM (5), false for every other code. A USB hard disk that the system reports as
+        /// DRIVE_FIXED therefore gives false.
+        /// </summary>
+        public virtual bool hasRemovableMedia() {
+            // Codes are compared, not references, so new Win32DriveType("X", 5) gives true as well.
+            if ((value == DRIVE_REMOVABLE.value)) {
+                return true;
+            }
+            if ((value == DRIVE_CDROM.value)) {
+                return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Matches only against the seven static fields; values of any other instance, and unknown
         /// values, give DRIVE_UNKNOWN.
         /// </summary>
